The common popup can only show one message at a time. If some code opens it while another message is still on screen, the new title, text and buttons overwrite the old ones at once. The first message disappears unread, and its OK or cancel callback never runs. Flows that wait on that answer can stall.

A popup opened while another is showing should instead wait its turn. It should appear when the current one is answered by a button or by the back action. Callbacks should still run after the popup closes. Closing the popup from code should still hide it, and should also drop anything still waiting.

Today every call to Open makes the popup active and calls Reset, which hides the title, the main text and both buttons. The setters then reveal their part and write straight into the labels and the button listeners. The popup keeps no record of what it is showing beyond the widgets themselves and the single onClickedCancel_ field. So a second Open simply starts the widgets over. Suppose one caller runs Open().SetTitle("A").SetOKBtn("OK", a) and, before the player answers, another runs Open().SetTitle("B").SetOKBtn("Yes", b). The screen shows title B with a "Yes" button. The OK listener is replaced by RemoveAllListeners, so a never runs.

The cause is that the setters go straight to the UI. To hold a second popup back, its contents need to live somewhere other than the widgets until it is shown. I therefore introduce a small private record of one popup's contents. It holds a flag and a value for the title and the main text, and a flag, a label and a callback for each button. The setters write into that record. A queue holds records that wait, current_ points at the record on screen, and building_ points at the record the latest Open started, the one the chained setters fill.

Open now always starts a fresh record. If the popup's game object is active and a record is already on screen, the new record joins the queue, and Open returns without touching the widgets. Otherwise it becomes current_, and the popup is activated and reset exactly as before. Checking current_ as well as activeSelf matters: the popup object may start out active in the scene without anything ever having been opened, and that state must count as idle.

Each setter records its part and then, only if the record it filled is the one on screen, redraws the whole popup from that record. Redrawing from the record rather than patching one widget keeps a single place that knows how to lay out a popup. That place resets everything, reveals the parts whose flags are set, rebuilds the button listeners and calls ResetPositionBtn. Redrawing is idempotent, since the listeners are cleared with RemoveAllListeners before being added. So calling it once per setter costs nothing visible. The chained calls in the test, Open().SetOKBtn("OK"), produce the same single centred OK button as today. With only the OK flag set, ResetPositionBtn still takes its else branch and puts both buttons at x 0.

I considered keeping the setters as they are and letting Open stash the current widget state when it is busy. The widgets cannot be copied back out reliably, though, and the OK callback lives only inside a lambda. Recording the contents up front is the only way the second popup can exist before it is shown.

The buttons and the back action now dismiss rather than close. A private Dismiss shows the next queued record if there is one, and otherwise calls Close. In the example above, pressing OK on "A" now brings up "B" with its "Yes" button, then runs a. Pressing "Yes" then hides the popup and runs b. Under the present lines the same sequence shows only "B", and pressing "Yes" runs b alone.

Callbacks still run after the popup has moved on, which keeps the existing order of sound, close, callback. If a callback opens yet another popup while a queued one has just been shown, the new one joins the queue behind it, which is the fair order. The shown record can also be the one building_ still points at, when the queue hands over the latest opened popup. Any setter still chained on it then redraws it live, because the redraw check compares against current_.

That handover creates a trap for the cancel callback. The back action and the cancel listener read onClickedCancel_ after closing. Close itself never cleared it, so this worked. Dismiss, however, may show the next record, and showing a record sets onClickedCancel_ to that record's callback. Both paths therefore have to copy the callback into a local before dismissing and invoke the copy. The OK listener captures its own record's callback in the closure, so it is unaffected. The summary comment on onClickedCancel_ is no longer fully true: the field still exists so the back action can run the callback, but the OK callback now lives in its record as well as in its listener.

Close keeps its public meaning of hiding the popup. The game manager probably calls it to clear the screen outright, so Close must not bring up a queued popup. It now also empties the queue and forgets current_ and building_. A caller that closes the popup from code therefore also discards what was waiting. This is the one behaviour a caller can notice, and it is what a forced close should mean. The game manager's back handling calls OnBackProgress only while the object is active, which still fits: the back action keeps its guard on the cancel button being active in the hierarchy.

Setters called with no Open before them need an answer too. Today they reveal parts on a popup that is probably hidden, and the next Open resets them, so nothing shows. With the change, such a setter fills a throwaway record that is neither current nor queued, which also shows nothing. The next Open starts a new record. Nothing previously visible becomes invisible.

One edge remains. If something deactivates the game object directly instead of calling Close, current_ stays set. The next Open then sees an inactive object and shows its record directly, and any leftover queue entries follow it. That is acceptable and no worse than today.

The header comment has to change. It says setters must follow Open or their parts stay hidden, which is still so, but it now also needs to state that opening while a popup is showing queues the new one. It should also say that the buttons show the next queued popup instead of simply closing. The queue needs System.Collections.Generic, so that import comes in next to System. ResetPositionBtn's comment remains accurate: it runs only while the shown record is displayed, so the object is active and activeInHierarchy reflects the flags.

A test should pin down several things. Two consecutive Open calls with different titles leave the first title on screen. Invoking the OK button's onClick then shows the second title and runs the first callback exactly once. The second OK hides the popup. A further case should open two popups with cancel buttons and call OnBackProgress. It should show that the first popup's cancel callback runs, not the second's. A last case should confirm that Close with a queued popup leaves the object inactive and that a following Open shows only the new contents.

@@ -1,10 +1,13 @@
 /*
- * A reusable popup built by chaining calls: Open shows it and hides every part, then SetTitle,
- * SetMainContent, SetOKBtn and SetCancelBtn each reveal their part and return the popup. Because
- * Open and Close both call Reset, setters must follow Open, or their parts stay hidden. Each
- * button plays a click sound, closes the popup, then runs its callback.
+ * A reusable popup built by chaining calls: Open starts a new popup with every part hidden, then
+ * SetTitle, SetMainContent, SetOKBtn and SetCancelBtn each reveal their part and return the popup.
+ * Setters fill the popup started by the latest Open, so they must follow Open. Opening while a
+ * popup is showing queues the new one; it appears once the current one is answered. Each button
+ * plays a click sound, shows the next queued popup or closes, then runs its callback. Close hides
+ * the popup and drops every queued one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,28 @@
     /// </summary>
     private Action onClickedCancel_;
 
+    /// <summary>
+    /// The contents of one popup, recorded by the setters so that a popup opened while another
+    /// is showing can wait its turn and be shown later.
+    /// </summary>
+    private class Request
+    {
+        public bool hasTitle;
+        public string title;
+        public bool hasContent;
+        public string content;
+        public bool hasOK;
+        public string okLabel;
+        public Action onClickedOK;
+        public bool hasCancel;
+        public string cancelLabel;
+        public Action onClickedCancel;
+    }
+
+    private readonly Queue<Request> pending_ = new Queue<Request>();
+    private Request current_;
+    private Request building_;
+
     public void Reset()
     {
         titleLabel_.gameObject.SetActive(false);
@@ -37,15 +62,25 @@
         // pressing cancel.
         if (cancelBtn_.gameObject.activeInHierarchy)
         {
-            Close();
+            Action onClickedCancel = onClickedCancel_;
+            Dismiss();
 
             // 取消ボタンが押されたときに呼ばれるコールバックを呼ぶ
-            if (onClickedCancel_ != null) onClickedCancel_();
+            if (onClickedCancel != null) onClickedCancel();
         }
     }
 
     public CommonPopup Open()
     {
+        building_ = new Request();
+
+        if (gameObject.activeSelf && current_ != null)
+        {
+            pending_.Enqueue(building_);
+            return this;
+        }
+
+        current_ = building_;
         gameObject.SetActive(true);
         Reset();
 
@@ -54,6 +89,10 @@
 
     public CommonPopup Close()
     {
+        pending_.Clear();
+        current_ = null;
+        building_ = null;
+
         gameObject.SetActive(false);
         Reset();
 
@@ -62,66 +101,131 @@
 
     public CommonPopup SetTitle(string _title)
     {
-        titleLabel_.gameObject.SetActive(true);
-
-        titleLabel_.text = _title;
+        Request request = Building();
+        request.hasTitle = true;
+        request.title = _title;
+
+        Refresh(request);
 
         return this;
     }
 
     public CommonPopup SetMainContent(string _content)
     {
-        mainContentLabel_.gameObject.SetActive(true);
-
-        mainContentLabel_.text = _content;
+        Request request = Building();
+        request.hasContent = true;
+        request.content = _content;
+
+        Refresh(request);
 
         return this;
     }
 
     public CommonPopup SetOKBtn(string _okLabel, Action _onClickedOK=null)
     {
-        okBtn_.gameObject.SetActive(true);
-
-        okLabel_.text = _okLabel;
-
-        // Old listeners are removed first, so reopening the popup does not stack handlers.
-        okBtn_.onClick.RemoveAllListeners();
-        okBtn_.onClick.AddListener(()=>
-        {
-            SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, "click", false);
-
-            this.Close();
-
-            // OKボタンが押されたときに呼ばれるコールバックを呼ぶ
-            if (_onClickedOK != null) _onClickedOK();
-        });
+        Request request = Building();
+        request.hasOK = true;
+        request.okLabel = _okLabel;
+        request.onClickedOK = _onClickedOK;
+
+        Refresh(request);
+        return this;
+    }
+
+    public CommonPopup SetCancelBtn(string _cancelLabel, Action _onClickedCancel=null)
+    {
+        Request request = Building();
+        request.hasCancel = true;
+        request.cancelLabel = _cancelLabel;
+        request.onClickedCancel = _onClickedCancel;
+
+        Refresh(request);
+        return this;
+    }
+
+    private Request Building()
+    {
+        if (building_ == null) building_ = new Request();
+
+        return building_;
+    }
+
+    private void Refresh(Request _request)
+    {
+        // Only the popup on screen is drawn; a queued one is drawn when its turn comes.
+        if (_request == current_) Show(_request);
+    }
+
+    private void Dismiss()
+    {
+        if (pending_.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        current_ = pending_.Dequeue();
+        Show(current_);
+    }
+
+    private void Show(Request _request)
+    {
+        Reset();
+
+        if (_request.hasTitle)
+        {
+            titleLabel_.gameObject.SetActive(true);
+            titleLabel_.text = _request.title;
+        }
+
+        if (_request.hasContent)
+        {
+            mainContentLabel_.gameObject.SetActive(true);
+            mainContentLabel_.text = _request.content;
+        }
+
+        onClickedCancel_ = _request.onClickedCancel;
+
+        if (_request.hasOK)
+        {
+            okBtn_.gameObject.SetActive(true);
+            okLabel_.text = _request.okLabel;
+
+            Action onClickedOK = _request.onClickedOK;
+
+            // Old listeners are removed first, so reopening the popup does not stack handlers.
+            okBtn_.onClick.RemoveAllListeners();
+            okBtn_.onClick.AddListener(()=>
+            {
+                SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, "click", false);
+
+                Dismiss();
+
+                // OKボタンが押されたときに呼ばれるコールバックを呼ぶ
+                if (onClickedOK != null) onClickedOK();
+            });
+        }
+
+        if (_request.hasCancel)
+        {
+            cancelBtn_.gameObject.SetActive(true);
+            cancelLabel_.text = _request.cancelLabel;
+
+            Action onClickedCancel = _request.onClickedCancel;
+
+            cancelBtn_.onClick.RemoveAllListeners();
+            cancelBtn_.onClick.AddListener(()=>
+            {
+                SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, "click", false);
+
+                Dismiss();
+
+                // 取消ボタンが押されたときに呼ばれるコールバックを呼ぶ
+                if (onClickedCancel != null) onClickedCancel();
+            });
+        }
 
         ResetPositionBtn();
-        return this;
-    }
-
-    public CommonPopup SetCancelBtn(string _cancelLabel, Action _onClickedCancel=null)
-    {
-        cancelBtn_.gameObject.SetActive(true);
-
-        cancelLabel_.text = _cancelLabel;
-
-        onClickedCancel_ = _onClickedCancel;
-
-        cancelBtn_.onClick.RemoveAllListeners();
-        cancelBtn_.onClick.AddListener(()=>
-        {
-            SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, "click", false);
-
-
-            this.Close();
-
-            // 取消ボタンが押されたときに呼ばれるコールバックを呼ぶ
-            if (onClickedCancel_ != null) onClickedCancel_();
-        });
-
-        ResetPositionBtn();
-        return this;
     }
 
     private void ResetPositionBtn()
